The builder for the many-objects-in-zone criterion always starts from the same fixed square in the middle of the picture. A program whose area of interest lies elsewhere has to build the criterion first and then reshape its polygon. Let whoever creates the builder choose the starting zone as a list of vertices, and use it for every criterion built without parameters. Reject a zone with fewer than three different vertices straight away with an argument exception. A builder created without a zone must behave as it does today.

The polygon that the parameterless Build hands to the criterion is written out as four PointF literals inside the object initializer. They run (0.3, 0.3), (0.7, 0.3), (0.7, 0.7), (0.3, 0.7), with IsVisible and Enabled set to true. Nothing about the builder can influence those numbers: it declares no constructor and holds no state. So the starting zone is a decision frozen in the method body, although it is the one value in a zone criterion that depends most on the scene being watched.

I want the zone to belong to the builder instance. Build() overrides a base member, so its signature has to stay, and another Build overload taking points would only help callers that know this concrete class at the moment of building. A constructor argument suits the way builders are used: CriteriaBuilder creates this one with new ManyObjectsInZoneCriterionBuilder(), probably alongside others that it later calls through the base type. Whoever sets up the builder can then pick the zone once, and code that merely calls Build() gets it without knowing.

That existing construction has to keep compiling and keep its result, so declaring a constructor with an argument means I must also declare the parameterless one explicitly. It chains to the new constructor with the standard square, whose four points move unchanged and in the same order into a static array. Both routes therefore go through the same check and the same storage, and Build() needs no branch for the case where no zone was given.

Copying matters in two spots. The constructor takes a sequence, which may be lazy or may be a list that the caller goes on changing, so I read it once into a private list. Build() must then give each polygon its own new list. Today the literal creates a fresh list on every call; handing out the stored one would let a change to one criterion's Vertices leak into every later criterion from the same builder. Passing a List<PointF> also keeps the type assigned to Vertices the same as now.

A zone needs at least three different corners to enclose anything, and a criterion over less could never do useful work, so the constructor refuses it with an ArgumentException. Failing there points at the code that supplied the bad points rather than at a later Build(). I count distinct points, because repeating a corner adds no shape. A null sequence already fails with ArgumentNullException when the list is copied. I do not reject three points on one line, nor coordinates outside 0 to 1: the standard square suggests relative coordinates, but that is an inference, and a wrong limit would block valid zones.

Take a triangle (0, 0), (0.5, 0), (0, 0.5). At present there is no way to give it to the builder, and Build() yields the square from 0.3 to 0.7 regardless. With the new constructor, Build() yields a visible, enabled polygon with exactly those three vertices. Take instead (0.1, 0.1), (0.9, 0.9), (0.1, 0.1): three entries but only two different points, so construction throws. With no argument, the result is still the four corners of the square.

The comment at the top of the file describes the square as the only outcome, so it has to speak of the builder's zone and name the square as the fallback. Tests should pin down the standard vertices and their order for the parameterless constructor, the triangle case, the refusal of two distinct points, and independence: build twice, alter the first polygon's vertices, and check that the second is untouched. One more should change the caller's own list after construction and confirm that Build() ignores it.

@@ -1,6 +1,7 @@
 /*
  * Builds ManyObjectsInZoneCriterion instances. The parameterless Build creates default parameters
- * plus a visible, enabled square polygon with corners (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and
+ * plus a visible, enabled polygon over the builder's default zone. That zone can be given to the
+ * constructor; otherwise it is the square with corners (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and
  * centred on (0.5, 0.5). Build with a sequence picks each parameter out by type through the base
  * getters. The set differs from the long-stay builder only in using a maximum object count where
  * that one uses a duration.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.System.MomentQuest.Model.Criterion.Criterion;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
@@ -16,6 +18,38 @@
 {
    public class ManyObjectsInZoneCriterionBuilder : BaseCriterionBuilder
    {
+      // Fewer different corners than this cannot enclose an area.
+      private const int MinDistinctVertices = 3;
+
+      // The zone of a builder that is created without one.
+      private static readonly PointF[] StandardZoneVertices =
+      {
+         new PointF(0.3f, 0.3f),
+         new PointF(0.7f, 0.3f),
+         new PointF(0.7f, 0.7f),
+         new PointF(0.3f, 0.7f)
+      };
+
+      private readonly List<PointF> _defaultZoneVertices;
+
+      public ManyObjectsInZoneCriterionBuilder()
+         : this(StandardZoneVertices)
+      {
+      }
+
+      // The vertices outline the zone of every criterion made by the parameterless Build.
+      public ManyObjectsInZoneCriterionBuilder(IEnumerable<PointF> defaultZoneVertices)
+      {
+         // Copied, so that later changes to the caller's collection do not move the zone.
+         var vertices = new List<PointF>(defaultZoneVertices);
+         // Repeated points add no corner, so only different ones count.
+         if (vertices.Distinct().Count() < MinDistinctVertices)
+         {
+            throw new ArgumentException("A zone needs at least three different vertices.", "defaultZoneVertices");
+         }
+         _defaultZoneVertices = vertices;
+      }
+
       public override bool IsTypeSupported(Type criterionType)
       {
          // Exact type equality; subclasses are not matched.
@@ -30,7 +64,10 @@
          // defaults.
          var polygonParameter = new PolygonParameter
          {
-            Vertices = new List<PointF> { new PointF(0.3f, 0.3f), new PointF(0.7f, 0.3f), new PointF(0.7f, 0.7f), new PointF(0.3f, 0.7f) }, IsVisible = true, Enabled = true
+            // A new list each time, so that reshaping one criterion's zone leaves the others alone.
+            Vertices = new List<PointF>(_defaultZoneVertices),
+            IsVisible = true,
+            Enabled = true
          };
          var minObjectSizeParameter = new MinObjectSizeParameter();
          var maxObjectSizeParameter = new MaxObjectSizeParameter();
